Results from another system can only be imported one at a time, and each is stored on its own. If the third of a candidate's results fails, the first two stay in the database and the session is left half imported, with nothing marking it as incomplete. We need to be able to import a whole list of results so that either all are stored or none are. A list holding two results for the same MaKySH, SoBaoDanh and LoaiSH should be refused before anything is written, with an error naming the three values. Importing a single result must keep working as it does today.

The import side of this class works on one result. ImportXMLFromOtherSystem takes one ThiSinh_KQSHEntity, hands it to the update procedure identified by MaKySH, SoBaoDanh and LoaiSH, submits tracked changes and returns true. A failure is passed on by the bare throw. For one result that is a complete operation, and I see no reason to change it.

The trouble starts when several results belong together. A candidate has a row per part, so one import naturally means several calls, and the XML import in the business layer hands its results over one entity per call. Nothing in this class ties those calls together. Each one is stored when it returns, and a later failure has no effect on what went before.

Take a candidate with SoBaoDanh "0012" in session "K01" and three results, where the third makes the procedure fail. Today the first two calls return true and their values are stored. The third throws, and the caller is left with two new parts beside one old or missing part. With the list import, the same three go in under one transaction. The third throws the same exception, the transaction is never committed, and all three rows stay as they were before the call.

The transaction belongs here and not in the caller, because the context is a private field of this class and so is everything needed to group calls on it. I considered TransactionScope, but it lives in System.Transactions, an assembly the project may not reference, and it would pull in ambient behaviour that nothing here needs. A DbTransaction begun on ctx.Connection and assigned to ctx.Transaction is enough: LINQ to SQL runs procedure calls and SubmitChanges under that transaction instead of giving them their own.

That also means I can reuse the single import inside the loop. Its SubmitChanges call does not make anything permanent while ctx.Transaction is set, so calling it per entity is safe, and the long argument list to the procedure stays in one place. The alternative of pulling the procedure call into a helper would move a dozen lines for no change in behaviour. The comment on the single method does need a sentence, since its result is no longer always stored the moment it returns.

Connection state needs care. BeginTransaction requires an open connection, while LINQ to SQL normally opens and closes it around each command. I record whether the connection is closed on entry, open it only in that case, and close it in the finally block only if this call opened it. The finally block also sets ctx.Transaction back to null. Without that, the next query or single import on the same instance would try to run under a finished transaction.

For the failure path I rely on disposal of the transaction, not on an explicit Rollback in a catch. Disposing an uncommitted transaction rolls it back. An explicit Rollback can itself throw when the server has already ended the transaction, and that second exception would hide the one that explains the failure. With a using block the original exception reaches the caller with its stack trace intact, which matches what the single import promises.

Duplicates are the other gap that only shows with a list. Suppose it holds two entities for "K01", "0012" and the same LoaiSH, one with DiemSH 18 and one with DiemSH 20. Passed one after the other today, both calls go through, and the later score probably overwrites the earlier one, since those three values identify the row. Nobody learns that the source contradicted itself. The new check groups the list by the three values and throws an ArgumentException naming them, before the connection is even opened.

I group by an anonymous type because its equality compares each member with that member's own equality, so the check needs no assumption about how LoaiSH is typed. The comparison is exact: two numbers differing only in letter case or trailing spaces count as different here, even if the database collation might treat them as equal. I accept that, since guessing at the collation in this class would be worse than letting such a pair through as happens now.

An empty list passes the check, opens and commits an empty transaction and returns true, which is a fair answer to having nothing to do. A null entity in the list fails while the keys are read, so nothing has been written by then. A null list is rejected by LINQ itself at the same point.

Sharing is worth a warning. The business base class keeps a static instance of this class, and a DataContext was never meant for use from several threads at once. During a list import the context also carries a transaction, so unrelated work on the same instance would be drawn into it. I state this in the comment on the field. Callers of the new method should create their own instance, as the XML import already does. It also has to be checked that the procedure does not roll back a transaction of its own, since that would end the outer one too.

Tests should pin down four things against a database: a list of good results is fully stored; a list whose last entry fails leaves every earlier row at its previous values and surfaces the original exception; a list with a repeated key throws ArgumentException and writes nothing; and after a failed list import, the same instance can still import a single result. The last one guards the cleanup in the finally block, which is the easiest part to break later without noticing. Moving the XML import over to the list is a separate step for its own file.

@@ -2,12 +2,15 @@
  * Reads and writes candidates' per-part test results through stored procedures on a data context
  * that this class builds from the inherited connection string. Query rows come back as
  * ThiSinh_KQSHEntity lists. The import path passes one entity's values to an update procedure and
- * then calls SubmitChanges.
+ * then calls SubmitChanges. A list of entities can be imported as one unit, in a transaction that
+ * stores either all of them or none.
  */
 using System;
 using System.Collections.Generic;
 using NORLELIO.GPLX.TTSH.Entities;
 using System.Linq;
+using System.Data;
+using System.Data.Common;
 using System.Data.Linq.Mapping;
 
 namespace NORLELIO.GPLX.TTSH.DAL
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// The context is set once in the constructor and is shared by the query and import methods
-        /// of the instance.
+        /// of the instance. During a list import it also carries that import's transaction, so an
+        /// instance must not be used for other work until the list import has returned.
         /// </summary>
         private GPLX_TTSHDataContext ctx = null;
 
@@ -27,6 +31,26 @@
                 ctx = new GPLX_TTSHDataContext(strConn);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when two results in the list carry the same MaKySH,
+        /// SoBaoDanh and LoaiSH, because both would be meant for the same stored result.
+        /// </summary>
+        private static void CheckTrungKetQua(IList<ThiSinh_KQSHEntity> lstKQSH)
+        {
+            var trung = (from e in lstKQSH
+                         group e by new { e.MaKySH, e.SoBaoDanh, e.LoaiSH } into g
+                         where g.Count() > 1
+                         select g.Key).FirstOrDefault();
+
+            if (trung != null)
+            {
+                throw new ArgumentException(
+                    string.Format("Duplicate result for MaKySH {0}, SoBaoDanh {1}, LoaiSH {2}.",
+                                  trung.MaKySH, trung.SoBaoDanh, trung.LoaiSH),
+                    "lstKQSH");
+            }
         }
 
         /// <summary>
@@ -76,7 +100,8 @@
         /// Hands one imported result to the update procedure, identified by MaKySH, SoBaoDanh and
         /// LoaiSH, with the date, score, examiner, remark, note, creator, editor and VangSH flag.
         /// It then submits tracked changes and returns true; the bare throw passes any failure on
-        /// with its original stack trace.
+        /// with its original stack trace. Called by itself it stores the result at once; called from
+        /// the list import, the result is stored only when the transaction of the list commits.
         /// </summary>
         public bool ImportXMLFromOtherSystem(ThiSinh_KQSHEntity obj )
         {
@@ -101,6 +126,45 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Imports all results of the list in one transaction and returns true. If any of them
+        /// fails, none is stored and the failure is passed on. A list with two results for the same
+        /// MaKySH, SoBaoDanh and LoaiSH is refused before anything is written.
+        /// </summary>
+        public bool ImportListFromOtherSystem(IList<ThiSinh_KQSHEntity> lstKQSH)
+        {
+            CheckTrungKetQua(lstKQSH);
+
+            bool moKetNoi = ctx.Connection.State == ConnectionState.Closed;
+            try
+            {
+                if (moKetNoi)
+                {
+                    ctx.Connection.Open();
+                }
+
+                // Disposing the transaction without Commit rolls it back.
+                using (DbTransaction tran = ctx.Connection.BeginTransaction())
+                {
+                    ctx.Transaction = tran;
+                    foreach (ThiSinh_KQSHEntity obj in lstKQSH)
+                    {
+                        ImportXMLFromOtherSystem(obj);
+                    }
+                    tran.Commit();
+                }
+                return true;
+            }
+            finally
+            {
+                ctx.Transaction = null;
+                if (moKetNoi)
+                {
+                    ctx.Connection.Close();
+                }
+            }
+        }
     }
 
 }
